The clothing shop never shows which item the current skater is wearing. Once several items are bought, each one just shows a Use button, and pressing it gives no lasting feedback. Each shop entry should be able to show an "equipped" marker when its texture is the current skater's saved clothing, and the markers on all entries should update as soon as another item is used.

Right now `Start` sets the label and price, swaps `clothesName` to the texture's name, and then turns on either `buyButton` or `useButton` based on the ownership flag stored under that name. `UseClothesItem` applies the texture and stores `clothesName` under the key `currentSkater + "ClothesName"`. That saved value is the only record of what is equipped, and nothing in the shop entry ever reads it back. An owned item looks the same whether the skater is wearing it or not.

I want an optional `equippedMark` GameObject on each entry. A small refresh method turns it on when the saved clothing for the current skater equals this entry's `clothesName`, and off otherwise. The method returns early when no mark is assigned, so entries built without one keep working. The example scene adds the component in code and wires its fields, so it would otherwise hit a null reference. The marker is an optional UI piece, so this check is part of the feature and not a blanket guard. I call the refresh at the end of `Start`, after `clothesName` has been replaced by the texture name. That order matters: the comparison has to use the same value `UseClothesItem` saves. Using the inspector label would only match when it happened to equal the texture name.

Using an item has to update every entry, not only the one that was clicked, because the previously equipped item must lose its mark. The entries don't reference each other, so I would need a registry or a reference to a parent list. Instead, `UseClothesItem` calls `FindObjectsOfType<BuyClothes>()` after saving and refreshes each entry it finds. That is one UnityEngine call, runs only on a button press, and needs no new wiring. One limit: it only finds active objects. Entries in a hidden panel would not refresh, but they would still be fresh the next time their `Start` runs. The clicked entry lives in the visible shop, so its siblings are almost certainly active too. I don't tie the marker to the ownership flag. The comparison is just the saved name against this entry's name, which keeps it truthful even if a default outfit was saved without being bought.

Buying does not equip anything, so `BuyClothesItem` needs no change. The marker stays as it was after a purchase, which is correct. The Buy and Use buttons keep exactly their current behaviour.

Example: textures "RedShirt" and "BlueShirt" are both owned, `CurrentSkater` is "Skater1", and "Skater1ClothesName" holds "RedShirt". Today both entries look identical. With the marker, RedShirt's mark is on and BlueShirt's is off. After pressing Use on BlueShirt, the key becomes "BlueShirt", and the refresh over all entries turns RedShirt's mark off and BlueShirt's on. A test should pin down that switch, and also that an entry with no `equippedMark` assigned still starts and uses its item without error.

@@ -24,6 +24,9 @@
 
     public Material playerClothesMaterial;
 
+    // Optional marker shown while this texture is the current skater's saved clothing.
+    public GameObject equippedMark;
+
     public int priceForCloth = 3;
     // Use this for initialization
     void Start()
@@ -46,6 +49,8 @@
             buyButton.SetActive(true);
             useButton.SetActive(false);
         }
+
+        RefreshEquippedMark();
     }
 
     public void ViewClothesItem()
@@ -85,5 +90,23 @@
         string currentSkater = PlayerPrefs.GetString("CurrentSkater");
         PlayerPrefs.SetString(currentSkater + "ClothesName", clothesName);
         PlayerPrefs.Save();
+
+        // Every entry may need to change, since the previously worn item loses its mark.
+        foreach (BuyClothes item in FindObjectsOfType<BuyClothes>())
+        {
+            item.RefreshEquippedMark();
+        }
+    }
+
+    public void RefreshEquippedMark()
+    {
+        if (equippedMark == null)
+        {
+            return;
+        }
+
+        string currentSkater = PlayerPrefs.GetString("CurrentSkater");
+        bool equipped = PlayerPrefs.GetString(currentSkater + "ClothesName") == clothesName;
+        equippedMark.SetActive(equipped);
     }
 }
